When the critical combinations of a four-bay purlin run are folded into the profile results, only the governing deflection figure survives. Nobody can tell afterwards which combination produced it, or which bay, and the third result entry covers more than one bay. An engineer checking a deflection has to work through every combination by hand.

Applying the combinations should also give the calling code, for each result entry and separately for down load and uplift, the combination and bay behind the deflection it set. The deflection figures must not change, and existing calls must keep working as they are.

The folding step takes each critical combination in turn and updates the same result entries. For the first two entries it takes a bay's extreme deflection and keeps the larger of that and the stored value. For the third it first reduces several bays to M and then does the same comparison. What remains is one number per entry and load direction.

The cause of the gap is that MathHelper.MaxAbs yields a value and nothing about where it came from. At the moment of the comparison the method knows both the combination and the bay, since combinationCritical is a parameter and i is the loop index. Both are dropped as soon as the assignment is done, and ApplyCombinations returns void, so a caller has no way to recover them short of repeating the work.

The third entry loses the most. Its down-load loop starts at bay 2 and runs to the end of the reduced array, so a reader of the result cannot tell which of the outer bays governs. The first two entries at least imply their bay in the down-load case, although the combination is still lost there.

The copy helpers do store a combination, as the assignment to CombinationCriticalUplift shows, but it is whichever one their caller hands over, together with the whole set of uplift values. That need not be the combination that drives the deflection. Reusing that property here would change what it means for existing readers, so I leave it alone and keep the deflection's origin separate.

I therefore have ApplyCombinations return a list of small records. Each holds the result index, the load direction, the bay index and the combination. A return value suits this better than a property on the controller, because the information belongs to one particular results list, and controller state could be overwritten by a later call for another profile. It also suits it better than new members on ProfileResult, which is a data model type and may well be stored somewhere.

The same-span run calls ApplyCombinations as a plain statement with four arguments, so moving from void to a returned list does not disturb it. ApplyCombination takes the collecting list as a trailing parameter that defaults to null, and recording does nothing when it is null. Any other call to it with today's arguments therefore still compiles and behaves the same.

The recording has to decide whether a candidate wins without depending on exactly how MaxAbs treats signs. From its name and use it probably returns the operand with the larger magnitude, but I do not want to rest on that. I compare Math.Abs of the candidate with Math.Abs of the stored deflection, and I do so before the entry is updated. After the assignment the stored value would already equal the winner and the comparison could never succeed.

Take bay 0 under down load with a stored deflection of zero and two combinations whose extremes have magnitudes 8 and 11. Today the first entry ends with magnitude 11 and nothing else is known. With the change the figure is still 11, the first combination is recorded when 8 beats 0, and its record is replaced when 11 beats 8. The caller gets one record with result index 0, bay 0 and the second combination. If a third combination also reaches 11, the strict comparison keeps the second one, so the first to reach the governing value is the one reported.

For the third entry, suppose a combination gives magnitude 9 in bay 2 and 12 in bay 3. Today M ends at magnitude 12 and the bay is forgotten. I track the bay beside M with the same magnitude test, made before M is updated, so governingBay moves from its starting value of 2 to 3. One record is then made for result index 2 with bay 3, provided 12 exceeds what the entry already holds. The starting value only matters if every folded bay is zero, and in that case nothing is recorded, because a candidate of zero never exceeds a stored magnitude.

Uplift needs more care, because fh and inhFSNI are flattened over all data entries. With two entries of four bays there are eight positions, and position 5 is the second entry's bay 1. Reporting the raw position would name a bay that does not exist in a four-bay run. I build a parallel array in which every position carries its bay number within its own data entry, using the same SelectMany and Take(4), so position 5 reads as bay 1. Taking the remainder by four would give the same answer for full entries, but it would go wrong if an entry supplied fewer bays, whereas the parallel array stays aligned.

One consequence deserves stating. Since every uplift position from 2 upwards folds into the third entry, a record for that entry can legitimately name bay 0 or 1 when there is more than one data entry. That is how the figure is put together today, and this work must leave the figures alone, so the record reports the origin faithfully. If that grouping is ever questioned, the record is what would make it visible.

The results list may arrive with deflections already in it, since values are kept between combinations. If such a value outweighs everything in the call, the call did not set it and cannot know its origin, so no record is returned for it. The same holds for a combination that is skipped for lack of deformation data, as it never reaches the folding. I put the rule in the summary of ApplyCombinations, because a caller must expect fewer records than entries.

Recording removes any earlier record for the same entry and direction before it stores the new one, so there is at most one of each. Replacement would otherwise leave the list in an order that depends on which combination won last, so I sort it by result index, with down load ahead of uplift. The list never holds more than six items, so a linear removal is fine. One thing still has to be checked: ApplyNegativeDeflections runs after the folding and receives the same results. It probably writes the separate negative deflection, but if it also touched DeflectionD or DeflectionU, the record would describe only the folding step.

A test should pin down that the deflection figures are equal to today's for the same input, including the combined third entry. It should also cover replacement by a larger later combination, a tie that keeps the earlier one, a governing outer bay 3, and an uplift case with two data entries where the winner sits at position 5 and is reported as bay 1. A final case should start from a prefilled larger deflection and expect no record for that entry.

@@ -4,7 +4,8 @@
  * reads one critical combination's bay and support results and lays them out as eleven sections.
  * ApplyCombinations passes each critical combination to ApplyCombination, which updates
  * DeflectionD or DeflectionU in the first three ProfileResult entries in place, so results needs
- * at least three entries and keeps values between combinations. The copy helpers move down-load or
+ * at least three entries and keeps values between combinations. ApplyCombinations also returns the
+ * combination and bay behind each deflection it raised. The copy helpers move down-load or
  * uplift values between ProfileResult objects along with the combination behind them.
  */
 using System;
@@ -130,18 +131,59 @@
 		}
 
 		/// <summary>
+		/// Origin of the governing deflection held by one ProfileResult entry in one load direction.
+		/// </summary>
+		private sealed class GoverningDeflection
+		{
+			public GoverningDeflection(int resultIndex, bool isUplift, int bayIndex, CombinationCritical combination)
+			{
+				ResultIndex = resultIndex;
+				IsUplift = isUplift;
+				BayIndex = bayIndex;
+				Combination = combination;
+			}
+
+			/// <summary>
+			/// Position of the entry in the results list.
+			/// </summary>
+			public int ResultIndex { get; }
+
+			/// <summary>
+			/// True for DeflectionU, false for DeflectionD.
+			/// </summary>
+			public bool IsUplift { get; }
+
+			/// <summary>
+			/// Zero-based bay within the run, which differs from ResultIndex where several bays share
+			/// one entry.
+			/// </summary>
+			public int BayIndex { get; }
+
+			public CombinationCritical Combination { get; }
+		}
+
+		/// <summary>
 		/// Each combination updates the same results entries, so earlier combinations form the
-		/// baseline for later ones.
-		/// </summary>
-		void ApplyCombinations(SameSpanData data, IList<ProfileResult> results, VariableSpanFemResultsService variableSpanFemResults, IList<CombinationCritical> combinationCriticalList)
-		{
+		/// baseline for later ones. Returns the origin of each deflection raised by this call, at
+		/// most one per entry and load direction; a deflection that already governed on arrival has
+		/// none.
+		/// </summary>
+		IList<GoverningDeflection> ApplyCombinations(SameSpanData data, IList<ProfileResult> results, VariableSpanFemResultsService variableSpanFemResults, IList<CombinationCritical> combinationCriticalList)
+		{
+			var governing = new List<GoverningDeflection>();
 			foreach (var combination in combinationCriticalList)
 			{
-				ApplyCombination(data, results, variableSpanFemResults, combination);
-			}
-		}
-
-		void ApplyCombination(SameSpanData data, IList<ProfileResult> results, VariableSpanFemResultsService variableSpanFemResults, CombinationCritical combinationCritical)
+				ApplyCombination(data, results, variableSpanFemResults, combination, governing);
+			}
+
+			return governing.OrderBy(g => g.ResultIndex).ThenBy(g => g.IsUplift).ToList();
+		}
+
+		/// <summary>
+		/// Folds one combination into results and, when governing is given, keeps the origin of each
+		/// deflection it raises there.
+		/// </summary>
+		void ApplyCombination(SameSpanData data, IList<ProfileResult> results, VariableSpanFemResultsService variableSpanFemResults, CombinationCritical combinationCritical, List<GoverningDeflection> governing = null)
 		{
 			// Without deformation data the combination is skipped entirely, including the
 			// negative-deflection step.
@@ -173,16 +215,24 @@
 					for (int i = 0; i < 2; i++)
 					{
 						float sn = MathHelper.MaxAbs(minFinalDeflectionsDown[i], maxFinalDeflectionsUp[i]);
+						RecordGoverningDeflection(governing, i, false, i, results[i].DeflectionD, -sn, combinationCritical);
 						results[i].DeflectionD = MathHelper.MaxAbs(results[i].DeflectionD, -sn);
 					}
 
 					var M = 0.0;
+					var governingBay = 2;
 					for (int i = 2; i < minFinalDeflectionsDown.Length; i++)
 					{
 						float sn = MathHelper.MaxAbs(minFinalDeflectionsDown[i], maxFinalDeflectionsUp[i]);
+						if (Math.Abs(sn) > Math.Abs(M))
+						{
+							governingBay = i;
+						}
+
 						M = MathHelper.MaxAbs(M, sn);
 					}
 
+					RecordGoverningDeflection(governing, 2, false, governingBay, results[2].DeflectionD, -M, combinationCritical);
 					results[2].DeflectionD = MathHelper.MaxAbs(results[2].DeflectionD, -M);
 				}
 			}
@@ -197,21 +247,32 @@
 					// entry's bays 0 and 1, and indices 2 to 7 all fold into results[2].
 					var fh = bayResults.Data.SelectMany(f => f.DataBay.Take(4)).Select(f => f.Sections.Max(s => s.Values[0][2])).ToArray();
 					var inhFSNI = bayResults.Data.SelectMany(f => f.DataBay.Take(4)).Select(f => f.Sections.Min(s => s.Values[0][2])).ToArray();
+					// Bay number within its own data entry for each flattened position, e.g. position 5
+					// is bay 1 of the second entry.
+					var bayIndices = bayResults.Data.SelectMany(f => f.DataBay.Take(4).Select((b, bay) => bay)).ToArray();
 					for (int i = 0; i < 2; i++)
 					{
 						// The stored value is compared with the new one negated, so the governing
 						// deflection builds up across all critical combinations.
 						var deflectionStepMinMax = MathHelper.MaxAbs(fh[i], inhFSNI[i]);
+						RecordGoverningDeflection(governing, i, true, bayIndices[i], results[i].DeflectionU, -deflectionStepMinMax, combinationCritical);
 						results[i].DeflectionU = MathHelper.MaxAbs(results[i].DeflectionU, -deflectionStepMinMax);
 					}
 
 					var M = 0.0;
+					var governingBay = 2;
 					for (int i = 2; i < fh.Length; i++)
 					{
 						var absMaxValue = MathHelper.MaxAbs(fh[i], inhFSNI[i]);
+						if (Math.Abs(absMaxValue) > Math.Abs(M))
+						{
+							governingBay = bayIndices[i];
+						}
+
 						M = MathHelper.MaxAbs(M, absMaxValue);
 					}
 
+					RecordGoverningDeflection(governing, 2, true, governingBay, results[2].DeflectionU, -M, combinationCritical);
 					results[2].DeflectionU = MathHelper.MaxAbs(results[2].DeflectionU, -M);
 				}
 			}
@@ -220,5 +281,21 @@
 			// type.
 			ApplyNegativeDeflections(data, variableSpanFemResults, results, combinationCritical.Index);
 		}
+
+		/// <summary>
+		/// Replaces the origin kept for an entry and load direction when the candidate exceeds the
+		/// stored deflection in magnitude, so call it before the entry is updated. An equal
+		/// magnitude keeps the earlier origin.
+		/// </summary>
+		static void RecordGoverningDeflection(List<GoverningDeflection> governing, int resultIndex, bool isUplift, int bayIndex, double storedDeflection, double candidate, CombinationCritical combination)
+		{
+			if (governing == null || Math.Abs(candidate) <= Math.Abs(storedDeflection))
+			{
+				return;
+			}
+
+			governing.RemoveAll(g => g.ResultIndex == resultIndex && g.IsUplift == isUplift);
+			governing.Add(new GoverningDeflection(resultIndex, isUplift, bayIndex, combination));
+		}
 	}
 }
